The account-coverage window lists the statement items whose account patterns cover the chosen account, but it never shows which of an item's patterns actually matched. An item can carry several patterns, and the query collapses them so each item appears once. To check or correct a statement definition, the user has to look up that item's patterns elsewhere and test them against the account by hand. Each listed item should show, in its own grid column, the patterns that cover the account. The CSV export and column sorting should include the new column.

The query joins fkrZest to fkrZest_k and keeps an item when the account in @Konto is LIKE any of its patterns. Each pattern is rewritten first: '*' becomes '%', '?' becomes '_', the result is right-trimmed and '%' is appended. Because one item can have several matching patterns, the join returns one row per matching pattern, and select DISTINCT folds them back into one row per item. That fold is exactly what hides the information I want. After DISTINCT, nothing in the result says which pattern caused the match, and the grid only has the designer columns for statement, number, names and algorithm.

So the need is real and comes straight from the query's shape. A user looking at an account such as '201-01' sees that "Bilans" item 3 applies. They cannot tell whether that comes from '20?*', from '201', or from both. That matters when they are trying to work out why an account lands in an unexpected line.

The first approach the code suggests is to drop DISTINCT and select k.Konto. That would give one grid row per pattern and an item would repeat. Several things depend on one row per item and would break or get worse. The "last row" default selection would land on an arbitrary duplicate. bs.Find("UID", UIDp) would pick whichever duplicate comes first. MissingSchemaAction.AddWithKey would probably infer a primary key on UID and then fail the fill on duplicate keys. The Algorytm label would also be the same for several adjacent rows. I keep one row per item and aggregate the matching patterns into a single text value instead.

For the aggregation I use a correlated subquery with FOR XML PATH('') wrapped in STUFF. It runs on every SQL Server version the application is likely to meet, unlike STRING_AGG. I add TYPE and .value('.','nvarchar(max)') so that any character XML would escape comes back as it was written. The subquery selects ', '+Rtrim(k.Konto) for the item's rows whose rewritten pattern matches @Konto, ordered by k.Konto. STUFF then removes the leading two characters. The result column is named Wzorce.

With the aggregate in the select list, the join has no further purpose. I replace it with an EXISTS over fkrZest_k using the same match condition, so the set of items stays exactly what it is today. DISTINCT goes away, because each fkrZest row now appears once on its own. The WHERE conditions on JK, RokObr and Zestawienie<10 stay, and so does the ORDER BY on Zestawienie and Lp. The CASE for NazwaZ is unchanged apart from the comma that now follows it.

The match expression now appears twice, once in EXISTS and once in the aggregate. I accept that. The two copies sit a few lines apart, and a scalar function or a CTE would add more machinery than this one query justifies. Because EXISTS guarantees at least one matching pattern, the aggregate is never NULL for a returned row. That means the grid never has to render DBNull in the new column.

Next is the grid. AutoGenerateColumns is off and the columns come from the designer, so a new query column would simply be ignored. I build one more DataGridViewTextBoxColumn in the constructor and keep it in a field, dgcWzorce. It gets DataPropertyName "Wzorce", a header text, a tooltip, a width and ReadOnly. I add it to dgMain.Columns before the grid is bound. It is created once, like the designer columns, so it survives every rebinding that LoadData does. The saved sort in oldSortedColumn can also refer to it, and dgMain.Sort will reapply a sort on the patterns column after a refresh just as it does for the others.

The constructor shares one header Font object across the five designer header cells. The new column should look the same, so it takes that same Font. Two comments become false and have to change. One says only the five designer columns appear. The other says the font is shared by all five header cells. Both now say six. The class summary at the top also describes what the grid shows, so it gets a sentence about the patterns column. The comment above the query explains that DISTINCT keeps an item to one row. That comment changes to describe EXISTS and the aggregated list.

Now a worked example. The account is '201-01', and item 3 of Zestawienie 1 has patterns '20?*' and '201'. Both become LIKE patterns, '20_%%' and '201%', and '201-01' matches both. Today the join yields two rows, DISTINCT folds them into one, and the grid shows the item with no hint of either pattern. With the new query, EXISTS is true and the aggregate gives ', 20?*, 201'. STUFF trims that to '20?*, 201', which appears in the new column. Take a second item whose patterns are '40*' and '201'. Only '201' matches, so its column shows just '201'. The non-matching '40*' stays out, because the aggregate's WHERE repeats the match condition.

Other behaviour callers might notice is limited. Ustaw and the Shown handler still call Opis and then LoadData, and the parameters are the same three values. The selection logic still works on one row per item, so RefreshIt still restores the same item by UID. The CSV export walks dgMain, so it probably gains the new column as well, which is what the task wants. The form's settings store may remember column widths by column name. The new column has a fixed Name, so its width can be saved and restored like the others, but that still has to be checked against how the store keys columns.

Some edge cases. If an item lists the same pattern twice in fkrZest_k, the text shows it twice. I do not dedupe, because that would need GROUP BY inside the FOR XML subquery for little gain, and duplicates there point to a data issue the user may want to see anyway. Padded char patterns are right-trimmed before they are joined, so the list has no trailing blanks between entries. The ordering of the list is by k.Konto as stored. For char columns the padding does not change that order.

A test should pin down several things. An account matched by two patterns of one item gives exactly one grid row, with both patterns separated by a comma and a space, in ascending order. An item with a mix of matching and non-matching patterns lists only the matching ones. The set of items and their order by Zestawienie and Lp match the old query for the same account. After a refresh with a selected row, the same UID is selected again, and a sort on the new column survives the refresh.

@@ -5,7 +5,9 @@
  * fields, then LoadData runs a query built on those fields. Opis must run before LoadData, or the
  * query uses old or empty values. Ustaw repeats that pair for another UID, and RefreshIt reloads
  * while keeping the selected row. The grid, the navigator and bs_CurrentChanged all follow bs,
- * which LoadData replaces on every load.
+ * which LoadData replaces on every load. Beside the designer columns, the grid has one column
+ * built in the constructor that lists, for each item, those of its account patterns that cover
+ * the record's account.
  */
 using System;
 using System.Data;
@@ -51,6 +53,12 @@
         string columns2hide = string.Empty;
 
         /// <summary>
+        /// Built in the constructor and bound to the query's Wzorce column: the item's account
+        /// patterns that cover _Konto, comma separated.
+        /// </summary>
+        DataGridViewTextBoxColumn dgcWzorce;
+
+        /// <summary>
         /// Only stores the UID and styles the grid; no data is read until the form is shown or
         /// Ustaw is called.
         /// </summary>
@@ -60,20 +68,31 @@
 
             _UIDk = UID;
 
-            // AutoGenerateColumns is off, so only the five designer columns appear, matched to
+            // The five designer columns are joined by one built here for the matching account
+            // patterns. AutoGenerateColumns is off, so only these six columns appear, matched to
             // query columns by their DataPropertyName.
+            dgcWzorce = new DataGridViewTextBoxColumn();
+            dgcWzorce.Name = "dgcWzorce";
+            dgcWzorce.HeaderText = "Wzorce kont";
+            dgcWzorce.DataPropertyName = "Wzorce";
+            dgcWzorce.ToolTipText = "Wzorce kont pozycji, które obejmują konto";
+            dgcWzorce.ReadOnly = true;
+            dgcWzorce.Width = 120;
+            dgMain.Columns.Add(dgcWzorce);
+
             dgMain.DataSource = bs;
             dgMain.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgcZestawienie.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcLP.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            // One Font object is created here and shared by all five header cells.
+            // One Font object is created here and shared by all six header cells.
             dgcLP.HeaderCell.Style.Font = new Font(dgMain.Font.Name, 10, FontStyle.Regular);
             dgcNazwaZ.HeaderCell.Style.Font = dgcLP.HeaderCell.Style.Font;
             dgcZestawienie.HeaderCell.Style.Font = dgcLP.HeaderCell.Style.Font;
             dgcNazwaLp.HeaderCell.Style.Font = dgcLP.HeaderCell.Style.Font;
             dgcAlgorytm.HeaderCell.Style.Font = dgcLP.HeaderCell.Style.Font;
+            dgcWzorce.HeaderCell.Style.Font = dgcLP.HeaderCell.Style.Font;
 
             frmSettings = new FormSettingStore(Name);
         }
@@ -122,10 +141,10 @@
 
                 // Each k.Konto is turned into a LIKE prefix pattern: '20?*' becomes '20_%', and
                 // after Rtrim and the appended '%' it becomes '20_%%'. An account such as '201-01'
-                // matches it. DISTINCT keeps an item to one row when several of its patterns
-                // match.
+                // matches it. EXISTS keeps an item to one row when several of its patterns match,
+                // and Wzorce lists those matching patterns, e.g. '20?*, 201'.
                 SqlCommand Cmd = new SqlCommand(
-               @"select DISTINCT z.UID,z.Zestawienie,z.Lp,NazwaLp=z.Nazwa,z.Algorytm,
+               @"select z.UID,z.Zestawienie,z.Lp,NazwaLp=z.Nazwa,z.Algorytm,
                 NazwaZ=CASE WHEN z.Zestawienie=1 THEN 'Bilans'
                             WHEN z.Zestawienie=2 THEN 'Rachunek zysków i strat (wariant kalkulacyjny)'
                             WHEN z.Zestawienie=3 THEN 'Rachunek zysków i strat (wariant porównawczy)'
@@ -134,11 +153,18 @@
                             WHEN z.Zestawienie=6 THEN 'Zestawienie zmian w kapitale (funduszu) własnym'
                             WHEN z.Zestawienie=7 THEN 'Bilans (mikro)'
                             WHEN z.Zestawienie=8 THEN 'Rachunek zysków i strat (mikro)'
-                            ELSE '' END
+                            ELSE '' END,
+                Wzorce=STUFF((select ', '+Rtrim(k.Konto)
+                              from fkrZest_k k
+                              where (k.UID_fkrZest=z.UID)
+                              AND (@Konto LIKE Rtrim(Replace(Replace(k.Konto,'*','%'),'?','_'))+'%')
+                              order by k.Konto
+                              FOR XML PATH(''),TYPE).value('.','nvarchar(max)'),1,2,'')
                 from fkrZest z
-                inner join fkrZest_k k ON z.UID=k.UID_fkrZest
                 where (z.JK=@JK) AND (z.RokObr=@RokObr) AND (z.Zestawienie<10)
-                AND (@Konto LIKE Rtrim(Replace(Replace(k.Konto,'*','%'),'?','_'))+'%')
+                AND EXISTS (select 1 from fkrZest_k k
+                            where (k.UID_fkrZest=z.UID)
+                            AND (@Konto LIKE Rtrim(Replace(Replace(k.Konto,'*','%'),'?','_'))+'%'))
                 order by z.Zestawienie,z.Lp", CommonInfo.Conn);
                 Cmd.Parameters.AddWithValue("@JK", _JK);
                 Cmd.Parameters.AddWithValue("@RokObr", _RokObr);
